Opening the headless view or the claim report for a waybill does more work on the UI thread than it needs to. The cost of selecting the trace record grows quadratically when many traces carry the same waybill number. The searches through open MDI windows repeatedly fetch the whole child list, so they get slower as more windows are open. Make both lookups scale linearly with the number of traces and windows. The same trace must still be selected, the same window reused and the same claim windows closed as today, because users rely on that behaviour.

There are two separate sources of waste here. In ShowHeadLess the loop over WaybillTraceQueryInfos calls IndexOf for every trace whose WaybillNo equals waybillNo, although the loop already holds that trace in x. In the window searches, both the loop condition and the loop body read FrmMainParent.GetFrmMain.MdiChildren again. In Windows Forms that property is not a stored array: each read allocates a new array and copies every child reference into it. All of this probably runs on the UI thread while a user waits for a window to open.

The trace loop is at its worst in what is probably the normal case, where most traces belong to the requested waybill. With 200 traces that all match, IndexOf restarts from the beginning each time and makes 1 + 2 + ... + 200 = 20100 comparisons, only to end at index 199. The index is then used once, to fetch the record. If I start info at the first trace and assign x to it on each match, the result is the same record with 200 WaybillNo comparisons and no IndexOf at all.

That form keeps both selection rules. When nothing matches, info stays the first trace, which is what index 0 gives today, and the enclosing Count > 0 check guarantees that this trace exists. When several traces match, the last one wins. Walking backwards and stopping at the first match would be slightly cheaper, but it would no longer visit the earlier entries, so a null entry there would stop raising the exception it raises now. The forward pass is already linear, so I prefer to keep that behaviour. One theoretical difference remains: if the trace type overrides Equals, IndexOf could return an earlier record that is equal to the match. That is probably not the case, but the type should be checked.

For the window search in ShowHeadLess, one array is enough. With ten open children and no match, the present loop evaluates its condition eleven times and its Name test ten times, which makes 21 array copies and ten lookups of KYSCANOUTSTOCKVIEW. Reading the children and the view name once before the loop reduces that to one of each. The method returns after the first match, so nothing in the loop needs a refreshed list. Activate and the cast to FrmBase then also work on the very form that matched, instead of indexing into a newly built array.

The two loops in ShowReportClaim need more care, because they close windows while iterating. If Close removes the child at index 3, the next window moves down to index 3 while idx advances to 4, so that window is never examined. With one fixed array, two adjacent windows with the same view name and waybill text would both be closed, whereas today the second one stays open. That may look like an improvement, but it is a visible change that has no place in a performance task.

I therefore read the array once before each of these loops and again only after a Close. The loop then sees the same children at the same positions as today, including when a form cancels its closing and stays in the list. With ten children and a single match at index 3, the present code makes 21 reads of MdiChildren, and the new code makes two. The view name, RECLAIMREPORTVIEW or RECLAIMREPORTVIEW1, can be held in a local for the whole loop.

I considered a shared helper for the two claim loops, but they differ only in the resource they compare, and the gain comes from fewer reads rather than from restructuring. Method signatures stay as they are, so FrmWaybillBaseInfo, which calls ShowHeadLess with a waybill number and its JgWaybillAllInfo, needs no change.

Tests should pin down the trace choice for no match, one match and several matches, checking that the first trace is used in the first case and the last match in the third. For the windows, they should cover a claim window with another waybill's text staying open, a matching one being closed, and two adjacent matches of which only the first is closed. The last case protects the second read of MdiChildren from being removed as redundant.

@@ -30,17 +30,16 @@
         {
             if (jgWaybillAllInfo.WaybillTraceQueryInfos != null && jgWaybillAllInfo.WaybillTraceQueryInfos.Count > 0)
             {
-                // index stays 0 when no trace has waybillNo, so the first trace is used; with
-                // several matches the last one wins.
-                int index = 0;
+                // The first trace is used when no trace has waybillNo; with several matches the
+                // last one wins.
+                var info = jgWaybillAllInfo.WaybillTraceQueryInfos[0];
                 foreach (var x in jgWaybillAllInfo.WaybillTraceQueryInfos)
                 {
                     if (x.WaybillNo == waybillNo)
                     {
-                        index = jgWaybillAllInfo.WaybillTraceQueryInfos.IndexOf(x);
-                    }
-                }
-                var info = jgWaybillAllInfo.WaybillTraceQueryInfos[index];
+                        info = x;
+                    }
+                }
 
                 // The configured service address is the redirect target; an empty one ends the
                 // call with an error message before any view is touched.
@@ -51,14 +50,17 @@
                     return;
                 }
                 var frmMain = FrmMainParent.GetFrmMain;
-                for (int idx = 0; idx < FrmMainParent.GetFrmMain.MdiChildren.Length; idx++)
+                // MdiChildren builds a new array on every read, so it is read once for the search.
+                var mdiChildren = frmMain.MdiChildren;
+                string viewName = Properties.Resources.KYSCANOUTSTOCKVIEW;
+                for (int idx = 0; idx < mdiChildren.Length; idx++)
                 {
                     // Views are matched by form Name; the first match is activated, redirected and
                     // ends the method, so no second instance is created.
-                    if (FrmMainParent.GetFrmMain.MdiChildren[idx].Name == Properties.Resources.KYSCANOUTSTOCKVIEW)
-                    {
-                        FrmMainParent.GetFrmMain.MdiChildren[idx].Activate();
-                        var frm = FrmMainParent.GetFrmMain.MdiChildren[idx] as FrmBase;
+                    if (mdiChildren[idx].Name == viewName)
+                    {
+                        mdiChildren[idx].Activate();
+                        var frm = mdiChildren[idx] as FrmBase;
 
                         // The redirect payload is serialized to JSON with opTime as text, the
                         // trimmed opOrgCode, skipCallbac set to true and, only when both next org
@@ -139,13 +141,18 @@
                 {
                     // Open views of this kind whose Text equals the waybill number are closed
                     // before a new one is loaded.
-                    for (int idx = 0; idx < FrmMainParent.GetFrmMain.MdiChildren.Length; idx++)
-                    {
-                        if (FrmMainParent.GetFrmMain.MdiChildren[idx].Name == Properties.Resources.RECLAIMREPORTVIEW)
-                        {
-                            if (FrmMainParent.GetFrmMain.MdiChildren[idx].Text == wayBillNo)
+                    // MdiChildren builds a new array on every read, so it is read again only after
+                    // a Close, which can shift the remaining children.
+                    var mdiChildren = FrmMainParent.GetFrmMain.MdiChildren;
+                    string viewName = Properties.Resources.RECLAIMREPORTVIEW;
+                    for (int idx = 0; idx < mdiChildren.Length; idx++)
+                    {
+                        if (mdiChildren[idx].Name == viewName)
+                        {
+                            if (mdiChildren[idx].Text == wayBillNo)
                             {
-                                FrmMainParent.GetFrmMain.MdiChildren[idx].Close();
+                                mdiChildren[idx].Close();
+                                mdiChildren = FrmMainParent.GetFrmMain.MdiChildren;
                             }
                         }
                     }
@@ -159,13 +166,17 @@
                 }
                 else
                 {
-                    for (int idx = 0; idx < FrmMainParent.GetFrmMain.MdiChildren.Length; idx++)
-                    {
-                        if (FrmMainParent.GetFrmMain.MdiChildren[idx].Name == Properties.Resources.RECLAIMREPORTVIEW1)
-                        {
-                            if (FrmMainParent.GetFrmMain.MdiChildren[idx].Text == wayBillNo)
+                    // As above, the children are read again only after a Close.
+                    var mdiChildren = FrmMainParent.GetFrmMain.MdiChildren;
+                    string viewName = Properties.Resources.RECLAIMREPORTVIEW1;
+                    for (int idx = 0; idx < mdiChildren.Length; idx++)
+                    {
+                        if (mdiChildren[idx].Name == viewName)
+                        {
+                            if (mdiChildren[idx].Text == wayBillNo)
                             {
-                                FrmMainParent.GetFrmMain.MdiChildren[idx].Close();
+                                mdiChildren[idx].Close();
+                                mdiChildren = FrmMainParent.GetFrmMain.MdiChildren;
                             }
                         }
                     }
